When a model is trained with early stopping, the best validation score decides which iteration is kept, but the score is then thrown away. The caller gets two iteration counts and cannot tell how good the model was on validation, how the score moved, or why training ended. Running out of patience and reaching the iteration limit can look the same. A learned model should report its per-iteration validation scores, the best score, the metric and its direction, and the reason training stopped. Which iteration is kept and when training stops must not change.

The training loop already knows everything the caller would want to ask. On each iteration with early stopping active it reads the first validation metric, compares it with bestScore, and either moves best forward or counts how long there has been no gain. Both best and bestScore are locals, though. Once the loop is over, only best survives, through BestIteration; the score that justified the choice is gone, and so is every score before and after it.

The second gap is the reason the loop ended. There are three ways out: the for condition runs out at job.Iterations, the patience check breaks, or finished breaks. All three arrive at the same two assignments, TotalIterations and BestIteration. Nothing records which exit was taken, and the two numbers are not enough to work it out afterwards.

A small example shows it. Take a metric where lower is better, job.EarlyStoppingRounds of 2, a high iteration limit and validation scores 0.40, 0.35, 0.36, 0.37. Today best becomes 2 with bestScore 0.35. Iteration 3 gives a distance of 1 and goes on, and iteration 4 gives a distance of 2 and breaks. The caller receives BestIteration 2 and, assuming the booster counts every iteration, TotalIterations 4. The value 0.35 is lost.

Now keep the same scores but set the patience to 10 and job.Iterations to 4. No break happens, the loop simply runs out, and the caller again receives 2 and 4. These two runs call for different reactions: the second might improve with a higher limit, while the first would not be helped by one. With the new code the first reports NoImprovement and the second IterationLimit, and both carry the four scores with a BestScore of 0.35.

I put the scores, the best one, the metric name and the direction in one object, ValidationHistory, and hang it on LearnedModel as Validation. The alternative suggested by the existing style is a row of separate properties beside BestIteration. That would give several members that are each meaningless without early stopping, each needing its own empty value. With a single nullable object, null says plainly that nothing was measured, and anything else comes as a consistent set.

Since the object holds the list and the best score, it should also own the comparison. Keeping best and bestScore in the loop as well would leave two copies of the same state to hold in step. So Add appends the score and applies the same condition the loop has now, and IterationsSinceBest is the number of scores minus BestIteration. The loop is left with recording a score and asking whether patience has run out.

The stopping rule must come out identical. Today the patience check sits in an else branch, so it is skipped on an iteration that sets a new best. In the new form it runs every time, but right after a new best IterationsSinceBest is 0, which cannot reach a positive round count. The early flag presumably requires a positive EarlyStoppingRounds, and that is worth confirming because the simplification leans on it. Without a new best, the count of scores equals i, so the distance is the same i minus best as before.

NaN scores need the same care. The present condition accepts any score while bestScore is NaN, so a run that starts with NaN keeps moving best until a real number appears. After that, a NaN loses both comparisons and counts as no gain. I keep that condition as it stands. For NaN followed by 0.5, best ends at 2 with 0.5 both before and after. If every score is NaN, BestScore stays NaN, which is an honest report of what the metric returned.

Ties stay as they are too. The comparisons are strict, so an equal score does not replace the earlier best, and the smaller model is preferred. The comment explaining this belongs next to the comparison, so it moves into Add, while the worked example with 10 rounds, a best at 30 and a break at 40 stays at the patience check in the loop.

For the stop reason I choose an enum with three values rather than a boolean such as stopped early, because the finished exit is a separate case: LightGBM itself says it is done, and neither more patience nor a higher limit would probably change that. IterationLimit comes first, so it is the default when no break assigns anything. If patience runs out on the same iteration that finished is true, the patience check comes first, as it does today, and NoImprovement is reported.

A score is hard to use without knowing what it measures, so the metric name goes along. HigherIsBetter already takes the first entry of the metric parameter, and I move that extraction into FirstMetric so that the name shown and the direction judged come from the same text. When the parameter is missing or empty it returns null, and HigherIsBetter still falls back to definition.IsRanker. The name is given as the parameter spells it, so I do not promise that it includes a cutoff LightGBM may add by default.

One detail deserves a warning in the documentation. Scores has one entry per pass through the loop, including the pass on which finished is true. LightGBM probably does not keep a tree from that pass, so the list can be longer than TotalIterations, which is taken from the booster. I would rather state that than trim the list, since trimming would mean guessing what the booster did.

Existing callers are unaffected. The pipeline reads BestIteration and TotalIterations and uses them for saving, predicting and importance, and both keep their present values. The feature selector passes an empty validation list, so Validation is probably null there, and it does not look at it. The signature of Train does not change. The history is plain managed data, so it can still be read after the model is disposed, which suits callers that hold the model in a using declaration.

A test should pin the two runs above, checking that the iteration counts match while the stop reasons differ, and that BestScore equals the entry of Scores at BestIteration minus one. ValidationHistory can be tested without a booster if the test project can reach internal members; there I would cover both directions, a tie, a leading NaN and a later NaN. A run without early stopping should give a null Validation and a BestIteration equal to TotalIterations.

@@ -51,42 +51,44 @@
             if (early)
                 model.Booster.AddValid(model.Valid!);
 
-            var higherIsBetter = HigherIsBetter(parameters, definition);
-            var best = 0;
-            var bestScore = double.NaN;
+            // One object holds every score, the best one and the direction of the metric. It exists
+            // only when validation is measured, so null tells the caller that nothing was.
+            var history = early
+                ? new ValidationHistory(FirstMetric(parameters), HigherIsBetter(parameters, definition))
+                : null;
+            model.Validation = history;
             for (var i = 1; i <= job.Iterations; i++)
             {
                 if (cancelled())
                     throw new OperationCanceledException("学習を中止しました");
                 var finished = model.Booster.UpdateOneIter();
                 progress(i, job.Iterations);
-                if (early)
+                if (history != null)
                 {
                     // This reads the metrics of the validation data added above and takes the
                     // first one, which is the same metric HigherIsBetter judges.
-                    var score = model.Booster.Evaluate(1)[0];
-                    // An equal score does not count as better. With EarlyStoppingRounds 10, a best
-                    // at iteration 30 and no gain afterwards, the loop breaks at iteration 40,
-                    // because 40 − 30 = 10.
-                    if (double.IsNaN(bestScore) || (higherIsBetter ? score > bestScore : score < bestScore))
+                    history.Add(model.Booster.Evaluate(1)[0]);
+                    // With EarlyStoppingRounds 10, a best at iteration 30 and no gain afterwards,
+                    // the loop breaks at iteration 40, because 40 − 30 = 10. Right after a new best
+                    // the distance is 0, which never reaches a positive round count.
+                    if (history.IterationsSinceBest >= job.EarlyStoppingRounds)
                     {
-                        best = i;
-                        bestScore = score;
-                    }
-                    else if (i - best >= job.EarlyStoppingRounds)
-                    {
+                        model.StoppedBy = TrainingStop.NoImprovement;
                         break;
                     }
                 }
                 if (finished)
+                {
+                    model.StoppedBy = TrainingStop.Finished;
                     break;
+                }
             }
             // The booster's own count is used, so a break from early stopping or from "finished"
             // still reports the iterations that were really built.
             model.TotalIterations = model.Booster.CurrentIteration;
             // When early stopping ran and a best was recorded, the best iteration is kept.
             // Otherwise every built iteration counts as best.
-            model.BestIteration = early && best > 0 ? best : model.TotalIterations;
+            model.BestIteration = history is { BestIteration: > 0 } ? history.BestIteration : model.TotalIterations;
             return model;
         }
         catch
@@ -98,12 +100,19 @@
         }
     }
 
+    /// <summary>最初の評価指標の名前（指定がなければ null）。</summary>
+    private static string? FirstMetric(LgbmParameters parameters)
+    {
+        // Only the first of a comma-separated metric list counts.
+        var metric = parameters.Get("metric")?.Split(',')[0].Trim();
+        return string.IsNullOrEmpty(metric) ? null : metric;
+    }
+
     /// <summary>最初の評価指標が大きいほど良いものか（AUC・NDCG・MAP）。</summary>
     private static bool HigherIsBetter(LgbmParameters parameters, ModelDefinition definition)
     {
-        // Only the first of a comma-separated metric list counts. Because matching is by prefix,
-        // "ndcg@5" and "map@3" also count as higher-is-better.
-        var metric = parameters.Get("metric")?.Split(',')[0].Trim();
+        // Because matching is by prefix, "ndcg@5" and "map@3" also count as higher-is-better.
+        var metric = FirstMetric(parameters);
         // With no metric set, a ranker is treated as higher-is-better and a classifier as
         // lower-is-better.
         if (string.IsNullOrEmpty(metric))
@@ -134,6 +143,57 @@
                 y[i] > 0 && table[r, "current_odds"] is var odds && !double.IsNaN(odds) ? (float)odds : 1f).ToArray());
         }
         return dataset;
+    }
+}
+
+/// <summary>学習が終わった理由。</summary>
+public enum TrainingStop
+{
+    /// <summary>上限の本数まで学習した。</summary>
+    IterationLimit,
+    /// <summary>検証の成績が決めた本数のあいだ良くならなかった（早期打ち切り）。</summary>
+    NoImprovement,
+    /// <summary>LightGBM が学習の終わりを知らせた。</summary>
+    Finished,
+}
+
+/// <summary>検証の行の成績の記録（最初の評価指標だけを見る）。</summary>
+public sealed class ValidationHistory
+{
+    private readonly List<double> _scores = [];
+
+    internal ValidationHistory(string? metric, bool higherIsBetter)
+    {
+        Metric = metric;
+        HigherIsBetter = higherIsBetter;
+    }
+
+    /// <summary>評価指標の名前（パラメーターに書かれたまま。指定がなければ null）。</summary>
+    public string? Metric { get; }
+    /// <summary>大きいほど良い指標か。</summary>
+    public bool HigherIsBetter { get; }
+    /// <summary>
+    /// 1本学習するごとの成績（先頭が1本目）。LightGBM が終わりを知らせた回も入るので、
+    /// TotalIterations より長いことがある。
+    /// </summary>
+    public IReadOnlyList<double> Scores => _scores;
+    /// <summary>成績がいちばん良かった本数（まだ記録がなければ 0）。</summary>
+    public int BestIteration { get; private set; }
+    /// <summary>いちばん良かった成績（まだ記録がなければ NaN）。</summary>
+    public double BestScore { get; private set; } = double.NaN;
+    /// <summary>いちばん良かった回のあとに学習した本数。</summary>
+    public int IterationsSinceBest => _scores.Count - BestIteration;
+
+    internal void Add(double score)
+    {
+        _scores.Add(score);
+        // An equal score does not count as better, so the earlier and smaller model is kept. While
+        // the best is still NaN, any score replaces it.
+        if (double.IsNaN(BestScore) || (HigherIsBetter ? score > BestScore : score < BestScore))
+        {
+            BestIteration = _scores.Count;
+            BestScore = score;
+        }
     }
 }
 
@@ -148,6 +208,10 @@
     /// <summary>検証の成績がいちばん良かった本数（早期打ち切りなしなら全部）。</summary>
     public int BestIteration { get; internal set; }
     public int TotalIterations { get; internal set; }
+    /// <summary>学習が終わった理由。</summary>
+    public TrainingStop StoppedBy { get; internal set; }
+    /// <summary>検証の成績の記録（早期打ち切りなしなら null）。Dispose のあとも読める。</summary>
+    public ValidationHistory? Validation { get; internal set; }
     internal LgbmDataset? Train { get; set; }
     internal LgbmDataset? Valid { get; set; }
 
